The zoom action's playback is fragile. It adds a per-second scale rate every frame, so the value drifts and only snaps to the end scale in the final step. A speed change in mid-run moves the end time but leaves the rate alone, so the scale does not follow the new schedule. A duration of 0 is accepted when the row is read, but at run time it divides by zero and the group gets an infinite or NaN scale. Playback should follow elapsed time through the run, respect mid-run speed changes, and treat a zero duration as an immediate jump to the end scale.

Today `Init` computes `_scaleSpeed = (EndScale - StartScale) / StandardTime`, a rate in scale units per standard second. Each frame `Move` adds `speed_rate * _scaleSpeed * delta_time` to `_setValue` and writes it to every transform through `SetScale`. `PostProcess` then forces `EndScale`. The result is a plain Euler integration. Its accuracy depends on frame timing, and the value almost never lands on the target. The existing comments say as much and rely on `PostProcess` to hide the error.

There are two deeper problems. The first is `ChangeRate`. It rescales the remaining time: `EndTime = current_time + (EndTime - current_time) * SpeedRate / current_rate`. The amount added per frame, however, depends on the `speed_rate` argument that `Move` receives. If that argument does not exactly match the ratio used for `EndTime`, the value runs ahead of or behind the shortened or lengthened window, and the group jumps when `PostProcess` fires.

The second problem is a zero duration. The builder rejects only negative durations, so 0 passes and gives an `EndTime` of 0. `Init` then divides by zero. If start and end differ, `_scaleSpeed` is infinite, and the first `Move` writes an infinite scale onto the selected axes. If they are equal, it is NaN. Either way the transforms hold garbage until `PostProcess` runs.

The class already has the pieces of a time-based approach that nothing uses: `startTimeRate`, `postTime`, `restTime`, `currentTimeRate` and a private `TimeRate` helper. `lastFrameTime` is read in `TimesUp` but never written, and `TimeCorrection` has an empty body. I want to drive playback from progress through the run, from 0 to 1, and derive the scale from that progress. I don't want to keep integrating.

I prefer this to simply guarding the division in `Init`. A guard would fix only the zero case. It would leave both the drift and the mismatch after a speed change. Reusing the fields that exist keeps the approach the class already anticipates.

The existing `TimeRate` formula is not right for re-anchoring, though. `startTimeRate + (current_time - postTime) / restTime` treats `restTime` as if it covered the whole run. After a speed change, `restTime` covers only the remaining fraction `1 - startTimeRate`. So the elapsed fraction has to be scaled by `(1 - startTimeRate)`. Otherwise progress passes 1 well before `EndTime`.

I will also clamp the result with `Mathf.Clamp01`. When `restTime` is zero or negative, which covers the zero-duration case and a speed change after the end, the helper returns 1.

`Init` will anchor progress at `StartTime`. It sets `startTimeRate` and `currentTimeRate` to 0, `postTime` and `lastFrameTime` to `StartTime`, and `restTime` to `EndTime - StartTime`. The builder never sets `StartTime`, so it stays 0, and `EndTime` is set to `StandardTime / SpeedRate` as a length from 0. Times passed to `Move` are therefore probably measured from the start of the action. Anchoring on `StartTime` rather than a literal 0 stays correct if the platform ever sets both ends. `_setValue` is still reset to `StartScale` so that a restart begins fresh.

`ChangeRate` will first freeze the progress reached, `startTimeRate = TimeRate(current_time)`. It then moves `postTime` to `current_time`, recomputes `EndTime` with the unchanged formula, and sets `restTime = EndTime - current_time`. The order matters. `TimeRate` must read the old `postTime` and `restTime` before they change. The existing requirement that the shared `SpeedRate` still holds the old rate stays as it is.

`Move` keeps its early return past `EndTime`. It then sets `_setValue` to `Mathf.Lerp(StartScale, EndScale, TimeRate(current_time))` through a small private helper. It writes that value and records `lastFrameTime`. The `speed_rate` and `delta_time` parameters are no longer needed for the arithmetic. They stay because the signature belongs to `IMotion`.

`TimeCorrection` gets a real body. When `TimesUp` sees that `EndTime` is past and the last frame fell before it, it now writes `EndScale`. This covers the stretch `Move` skipped. `PostProcess` still writes `EndScale` as well. The only difference a caller might notice is that the transforms reach the end value at the `TimesUp` check rather than one step later. `_scaleSpeed` becomes unused, and since it is private I drop it.

Here is a run with start 1, end 3, duration 2 and shared rate 1, so `EndTime` is 2. At time 1, the old code gives whatever the frame sum reached, near 2 but not exactly. The new code gives progress 0.5 and a value of exactly 2.

Now raise the rate to 2 at time 1. `ChangeRate` sets `startTimeRate` to 0.5, `postTime` to 1, `EndTime` to 1 + 1·1/2 = 1.5, and `restTime` to 0.5. At time 1.25, progress is 0.5 + 0.5·0.25/0.5 = 0.75, so the value is 2.5. At 1.5 it is exactly 3. With the unscaled original formula, 1.25 would already give progress 1.0, which is why the correction is needed.

For a duration of 0, `EndTime` is 0 and `restTime` is 0. A `Move` at time 0 passes the `current_time > EndTime` test because 0 is not greater than 0, gets progress 1, and writes `EndScale`. Previously it wrote Infinity or NaN. If the first frame arrives later, `Move` returns early and `PostProcess` still writes the end value. The comment in the builder about the zero duration reaching a division has to change. So do the header comment and the `Init`, `Move` and `TimesUp` comments that describe the rate and the empty `TimeCorrection`.

A test should pin down several things. The value at the midpoint of a run should be exact. After a mid-run `ChangeRate`, progress should reach 1 exactly at the new `EndTime` and never exceed `EndScale`. A zero duration should yield `EndScale` rather than a non-finite scale. Axes that are not selected should keep their values throughout, because `SetScale` is unchanged.

@@ -3,9 +3,11 @@
  * a set duration. The builder reads a group number and finds the group's object names in that
  * column of the group table. It then checks the axis letters, the start value, the end value and
  * the duration. It applies the start scale as soon as the row is read, and sets EndTime to the
- * duration divided by the shared speed rate. During playback, Init turns the range into a rate per
- * standard second, Move adds to a running value each frame, and PostProcess writes EndScale
- * exactly. In editing create mode, the object names and the target scale of each object are
+ * duration divided by the shared speed rate. During playback, Init anchors progress through the
+ * run at 0, Move derives the scale from the progress reached at the current time, ChangeRate
+ * re-anchors progress when the speed changes mid-run, and PostProcess writes EndScale exactly.
+ * A duration of 0 makes the group jump to EndScale. In editing create mode, the object names and
+ * the target scale of each object are
  * recorded as a restorable state.
  */
 using System.Collections;
@@ -33,9 +35,21 @@
         /// 当前运动类
         /// </summary>        
         public MotionType CurrentMotion = MotionType.INVALID;
+        /// <summary>
+        /// Progress through the run, from 0 at the start to 1 at EndTime, as last computed.
+        /// </summary>
         private float currentTimeRate = 0;
+        /// <summary>
+        /// Time left from postTime to EndTime; the progress still missing is spread over it.
+        /// </summary>
         private float restTime = 0f;
+        /// <summary>
+        /// Time at which progress was last anchored (the start, or the latest speed change).
+        /// </summary>
         private float postTime = 0f;
+        /// <summary>
+        /// Time of the last frame Move applied, used by TimesUp to finish the final stretch.
+        /// </summary>
         private float lastFrameTime = 0f;
 
         /// <summary>
@@ -55,9 +69,8 @@
         private bool _ySet = false;
         private bool _zSet = false;
         /// <summary>
-        /// Scale units per standard second, derived in Init.
-        /// </summary>
-        private float _scaleSpeed = 1.0f;
+        /// Scale last written by Move or TimeCorrection.
+        /// </summary>
         private float _setValue = 1.0f;
 
         // Properity_运动的当前状态，已结束？尚未开始？正在进行？
@@ -107,10 +120,14 @@
         /// </summary>
         public void Init()
         {
-            // Start 1, end 3 and time 2 give 1 per second. A time of 0, which the builder allows,
-            // gives Infinity, or NaN when start equals end. PostProcess writes EndScale directly
-            // and does not use this rate.
-            _scaleSpeed = (EndScale - StartScale) / StandardTime;
+            // Progress starts at 0 at StartTime and reaches 1 at EndTime. No rate is divided out,
+            // so a duration of 0, which the builder allows, only leaves restTime at 0 and TimeRate
+            // then reports the run as complete.
+            startTimeRate = 0f;
+            currentTimeRate = 0f;
+            postTime = StartTime;
+            restTime = EndTime - StartTime;
+            lastFrameTime = StartTime;
             // Resetting the running value here makes each start begin from StartScale, not from
             // where a previous run left off.
             _setValue = StartScale;
@@ -141,7 +158,13 @@
             // Scales the time left by old rate over new rate: EndTime 10, time 4, shared rate 1,
             // new rate 2 gives 4 + 6·1/2 = 7. The shared SpeedRate must still hold the old rate
             // when this runs, or the factor is 1.
+            // The progress reached so far is frozen first, while postTime and restTime still
+            // describe the old schedule; the rest of the progress is then spread over the new
+            // remaining time, so the scale follows the changed speed without a jump.
+            startTimeRate = TimeRate(current_time);
+            postTime = current_time;
             EndTime = current_time + (EndTime - current_time) * SpeedRate / current_rate;
+            restTime = EndTime - current_time;
             return;        }
 
 
@@ -154,24 +177,47 @@
         /// <param name="delta_time">当前实际帧率</param>
         public void Move(float current_time, float speed_rate, float delta_time)
         {
-            // Past EndTime the running value stops changing; the exact end value comes only from
-            // PostProcess.
+            // Past EndTime the value stops changing here; TimesUp and PostProcess write the exact
+            // end value.
             if (current_time > EndTime)
             {
                 return;
             }
 
-            // Simple frame-by-frame integration: rate 1 per second at speed 2 over a 0.02 s frame
-            // adds 0.04. Frame timing makes the last value miss EndScale slightly, which is why
-            // PostProcess sets it exactly.
-            _setValue += speed_rate * _scaleSpeed * delta_time;
+            // The value comes from progress through the run, not from summing frames, so frame
+            // timing leaves no drift: start 1, end 3 and time 2 give exactly 2 at time 1. The
+            // speed_rate and delta_time arguments are kept for the IMotion signature; speed
+            // changes reach the schedule through ChangeRate.
+            _setValue = ScaleAt(TimeRate(current_time));
             SetScale(_setValue);
-        }
-
+            lastFrameTime = current_time;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 at current_time. After a speed change at progress 0.5 with 0.5 s
+        /// left, a quarter second later gives 0.5 + 0.5·0.25/0.5 = 0.75. With no time left, as
+        /// for a duration of 0, the run counts as complete.
+        /// </summary>
         private float TimeRate(float current_time)
         {
-            currentTimeRate = startTimeRate + (current_time - postTime) / restTime;
+            if (restTime <= 0f)
+            {
+                currentTimeRate = 1f;
+            }
+            else
+            {
+                currentTimeRate = startTimeRate + (1f - startTimeRate) * (current_time - postTime) / restTime;
+            }
+            currentTimeRate = Mathf.Clamp01(currentTimeRate);
             return currentTimeRate;
+        }
+
+        /// <summary>
+        /// Scale value at the given progress, from StartScale at 0 to EndScale at 1.
+        /// </summary>
+        private float ScaleAt(float time_rate)
+        {
+            return Mathf.Lerp(StartScale, EndScale, time_rate);
         }
 
         /// <summary>
@@ -183,7 +229,8 @@
         {
             if (current_time > EndTime)
             {
-                // TimeCorrection has an empty body, so past EndTime this only reports completion.
+                // When the last applied frame fell before EndTime, TimeCorrection finishes the
+                // stretch that Move skipped, so the group already shows EndScale here.
                 if (EndTime - lastFrameTime > 0)
                 {
                     this.TimeCorrection(EndTime - lastFrameTime, this.SpeedRate);
@@ -210,6 +257,10 @@
         /// <param name="speed_rate"></param>
         private void TimeCorrection(float delta_time, float speed_rate)
         {
+            // The remaining stretch always ends at progress 1, whatever its length or speed.
+            _setValue = ScaleAt(1f);
+            SetScale(_setValue);
+            lastFrameTime = EndTime;
         }
 
         public void SetAxis(string axis)
@@ -505,7 +556,8 @@
             float standTime = 1.0f;
             try
             {
-                // Only negatives are rejected, so a duration of 0 reaches Init's division.
+                // Only negatives are rejected; a duration of 0 is accepted and makes the group
+                // jump straight to the end value during playback.
                 standTime = float.Parse(data_row[7].ToString());
                 if (standTime < 0)
                 {
